A mail generation task stores which sellers, order dates, fulfilment channel and product it covers, but nothing on the task says whether a given order falls within that selection. Code that needs to know has to take apart the comma-separated sellers, the combined channel value and the whole-day date range itself, which is easy to get subtly wrong. A task should be able to answer this, per criterion and for all of them together. Unset criteria should not restrict, both boundary days should count in full, and letter case and stray spaces should not matter. Stored columns must stay as they are.

MailSendGenerate is a plain SqlSugar entity, and the places I care about are bare auto-properties with a column attribute. The selection rules exist only as comments. The SellerID comment says several sellers are separated by commas and that the value is NULL when none is chosen. The OrderTo comment says the range runs from 00:00:00 to 23:59:59, and the FulfillmentChannel comment lists FBA, FBM and FBA&FBM. None of that is expressed in code, so any reader of a row has to rebuild the rules from the prose.

These rules are easy to get slightly wrong. Take a task with SellerID "S12,S20" and an order from seller "S1". Today the entity only hands back the string, and the tempting shortcut, a substring search, says yes because "S1" sits inside "S12". Comparing the whole string fails the other way: seller "S20" does not equal "S12,S20". The right answer needs the list split and each entry compared whole. With the new MatchesSeller, "S1" gives false and "S20" gives true, and "S12, S20" with a space after the comma behaves the same.

The date range has a similar trap. Suppose OrderTo holds 2020-03-31 00:00:00 and an order is placed on 2020-03-31 at 15:30. A direct comparison of the two values puts the order after the end, although the comment plainly means the day to run to 23:59:59. MatchesOrderDate compares calendar dates on both ends, so that order is accepted and one at 2020-04-01 00:00 is refused. I prefer comparing the Date parts to adding a day to the end and using a strict less-than, because adding a day to DateTime.MaxValue throws, and someone may well use that value as an open end.

The OrderTo comment is not entirely clear about a missing value: it speaks of an empty end meaning the orders of one month, and then of NULL meaning no time limit. A nullable DateTime has only one way of being absent, so I have to choose. I take the NULL statement, since it describes the state the property can actually be in, and the new comment states that an empty end is not restricted. If some generating code applies a one-month default, it probably does so when it fills or reads the row, and that still has to be checked before it relies on this method.

The channel is a small list with a different separator. "FBA&FBM" has to accept an order from either channel, while "FBA" has to refuse "FBM". Splitting on the ampersand covers all three documented values without naming them as constants, so I can use the same private helper, MatchesList, for sellers and channels and pass the separator in. The order side is expected to use the same FBA and FBM codes; if an order source uses other codes, translating them belongs to the caller and not to this entity.

ASIN is described simply as the product code, with no mention of a list, so I compare it as one value and do not invent a separator for it. An order with several products can be asked about once per product. Treating a blank ASIN or a blank channel as unrestricted goes a little beyond the comments, which only spell out NULL for sellers and dates, but it is the only reading that leaves such a task able to select anything.

MatchesOrder then joins the four checks with a logical and. I keep the individual methods public as well, because a caller that has already narrowed its orders by seller in a query may only want the date or channel rule. All of them are methods and not computed properties. SqlSugar maps properties to columns, so an extra property would need to be marked as ignored, and a serializer could start emitting it too. Methods leave the table mapping alone. The price is that they run in memory and cannot be expected to translate inside a query expression, which the comment on MatchesOrder says.

A few edge cases follow from these choices. If the task names sellers but the order has no seller, the answer is false, since an unknown seller cannot be shown to be on the list; the same holds for the channel and the product. A stray trailing comma gives an empty entry, and that never matches because a blank order value is refused before the split. A range whose start lies after its end matches nothing, which is reasonable for a contradictory task. Case is ignored throughout, so "fba" and "FBA" are the same channel.

Nothing that exists changes its behaviour: the properties keep their types, column names and accessors, and the only further need is the System.Linq import for Any. Code that works out these rules for itself can go on doing so, and moving it to the new methods is separate work.

Tests should pin down the seller prefix case, a list with spaces, and an unset SellerID accepting everyone. For dates they should cover the last second of the end day, midnight of the next day, an OrderFrom with a time part that still admits the morning of that day, and each end left empty. For channels, the combined value should accept both codes and the single value only its own. One test of MatchesOrder should start from a matching order and spoil one argument at a time, so that no check can drop out of the conjunction unnoticed.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Linq;
 
 namespace QUASATOR.Model
 {
@@ -22,6 +23,14 @@
         public string SellerID { get; set; }
 
         /// <summary>
+        /// 判断订单的卖家是否在任务范围内，未选卖家时不限制
+        /// </summary>  
+        public bool MatchesSeller(string sellerID)
+        {
+            return MatchesList(SellerID, ',', sellerID);
+        }
+
+        /// <summary>
         /// 订单事件起始，为了方便统一订单最后的时间，开始时间从00：00：00 开始到 23：59：59，起始时间为空，表示一个月内所有订单，为NULL则不限制时间
         /// </summary>  
         [SugarColumn(ColumnName = "OrderFrom")]
@@ -32,6 +41,18 @@
         /// </summary>  
         [SugarColumn(ColumnName = "OrderTo")]
         public DateTime? OrderTo { get; set; }
+
+        /// <summary>
+        /// 判断订单时间是否在任务范围内，按整天比较，起止当天都包含在内，某一端为空时该端不限制
+        /// </summary>  
+        public bool MatchesOrderDate(DateTime orderDate)
+        {
+            if (OrderFrom.HasValue && orderDate.Date < OrderFrom.Value.Date)
+            {
+                return false;
+            }
+            return !OrderTo.HasValue || orderDate.Date <= OrderTo.Value.Date;
+        }
 
         /// <summary>
         /// 操作类型：营销、
@@ -52,10 +73,27 @@
         public string FulfillmentChannel { get; set; }
 
         /// <summary>
+        /// 判断订单类型（FBA或FBM）是否在任务范围内，未设置时不限制
+        /// </summary>  
+        public bool MatchesChannel(string fulfillmentChannel)
+        {
+            return MatchesList(FulfillmentChannel, '&', fulfillmentChannel);
+        }
+
+        /// <summary>
         /// 产品编码
         /// </summary>  
         [SugarColumn(ColumnName = "ASIN")]
         public string ASIN { get; set; }
+
+        /// <summary>
+        /// 判断产品编码是否与任务一致，未设置时不限制
+        /// </summary>  
+        public bool MatchesASIN(string asin)
+        {
+            return string.IsNullOrWhiteSpace(ASIN)
+                || string.Equals(ASIN.Trim(), asin?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 模板ID
@@ -86,5 +124,34 @@
         /// </summary>  
         [SugarColumn(ColumnName = "UserID")]
         public string UserID { get; set; }
+
+        /// <summary>
+        /// 判断订单是否同时满足任务的卖家、时间、订单类型和产品条件（仅用于内存判断，不能用于查询表达式）
+        /// </summary>  
+        public bool MatchesOrder(string sellerID, DateTime orderDate, string fulfillmentChannel, string asin)
+        {
+            return MatchesSeller(sellerID)
+                && MatchesOrderDate(orderDate)
+                && MatchesChannel(fulfillmentChannel)
+                && MatchesASIN(asin);
+        }
+
+        /// <summary>
+        /// 判断值是否在以指定分隔符隔开的列表中，忽略大小写和首尾空格，列表为空时不限制
+        /// </summary>  
+        private static bool MatchesList(string allowed, char separator, string value)
+        {
+            if (string.IsNullOrWhiteSpace(allowed))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string target = value.Trim();
+            return allowed.Split(separator)
+                .Any(item => string.Equals(item.Trim(), target, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
